The view and download actions for MTM data are harder to follow than they need to be, with nested checks, needless else branches and an extra exit. Make the rows, no-rows and null outcomes easy to read at a glance, keeping what users see exactly as it is.

The download action has three outcomes: a null result sets no message, an empty result puts Message.NO_DATA in ViewData, and anything else is converted and exported. Today that is spread over a null check with a count check nested inside it, and the export branch carries its own return View("Index"). The view action has a smaller form of the same clutter: after return PartialView(mtmData) the method is already left, so the else around the NO_DATA assignment does nothing but indent it.

For the download I join the null and count tests into one condition for the export and give the empty case an else if that only asks for non-null. The order of the tests matters: the null check stays on the left of the &&, so Count() is never called on null, and it is still called only once. I could return early on null instead, but that keeps a second exit in the try, which is part of what makes the method awkward. A plain else would be shorter still but wrong, because a null result would then start showing NO_DATA.

With three rows, the present lines export and return Index from inside the try; the new lines export and fall through to the closing return. The null and empty outcomes already leave that way, so the export can too, provided that closing return gives the same Index view, which is the one thing to confirm. With zero rows, both forms set NO_DATA and export nothing. With null, both do neither. An exception from the conversion or the export still reaches the same catch.

The comment on the three outcomes remains true, and I place it above the condition, since it describes every branch. Tests should pin down the download for null, empty and filled results, above all that null leaves the error entry unset, and that the view action returns the partial for rows and sets NO_DATA for an empty result.

@@ -64,10 +64,7 @@
                     // ViewMTMData, with the rows as its model.
                     return PartialView(mtmData);
                 }
-                else
-                {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.NO_DATA;
-                }
+                ViewData[Message.VIEWDATA_ERROR] = Message.NO_DATA;
             }
             catch (Exception ex)
             {
@@ -82,19 +79,15 @@
             try
             {
                 var mtmData = FileProcess.GetMTMData();
-                if (mtmData != null)
+                // A null result sets no message and an empty one shows NO_DATA. Otherwise the
+                // rows go into a DataTable with the MTM layout and are exported.
+                if (mtmData != null && mtmData.Count() > 0)
                 {
-                    // A null result sets no message and an empty one shows NO_DATA. Otherwise the
-                    // rows go into a DataTable with the MTM layout and are exported.
-                    if (mtmData.Count() > 0)
-                    {
-                        FileProcess.ExportToXLS(FileProcess.ConvertToDataTable(mtmData,FileType.MTM), FileType.MTM);
-                        return View("Index");
-                    }
-                    else
-                    {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.NO_DATA;
-                    }
+                    FileProcess.ExportToXLS(FileProcess.ConvertToDataTable(mtmData,FileType.MTM), FileType.MTM);
+                }
+                else if (mtmData != null)
+                {
+                    ViewData[Message.VIEWDATA_ERROR] = Message.NO_DATA;
                 }
             }
             catch (Exception ex)
